An awaken handler is told when its awakening starts but never when it ends, because ending an awakening currently does nothing. Let the handler of the unit's current awaken type react at that moment, so it can clean up its own state. Units without a matching handler must end quietly, as today.

AwakenBase offers an empty virtual Start that a handler can override, and nothing that answers it. On the controller side, End exists as a public method under the heading for awaken end processing, but its body is empty. Whoever calls it gets no effect, and a handler that sets something up in Start has no matching place to take it down. AwakenTrapBootSelf, for one, does override Start.

I give AwakenBase an empty virtual End beside Start and let the controller's End forward to it. Only the handler registered for the current Type is called. Broadcasting to the whole list would tell handlers of other types that an awakening ended which was never theirs, and each would then have to check the type itself. I also considered remembering which handler was started and ending only that one, but an awakening restored from saved data probably does not pass through Start again, and its handler would then miss the end. Going by Type avoids that dependency.

The price is a looser contract. End also runs when the unit dies, so a handler can receive it without a preceding Start, or twice if the awakening ended before the death. I state this in the summary on the hook so that overrides are written to tolerate it. The lookup uses TryGetValue, not the indexer, because today's End never throws and a death must not start failing over a type that has no handler. Since the base method is empty, existing handlers need no change; I still have to check that none already declares its own parameterless End, which would draw a hiding warning and not be reached through the base call.

With Type at TrapBootSelf, End does nothing under the present lines; under the new ones it calls End once on the handler registered for that type. With Type at None, which should have no registered handler, the lookup fails and the method returns with no effect, the same result as now. A test should pin down both cases, check that handlers of other types are not called, and cover End arriving without Start.

@@ -77,6 +77,15 @@
     {
 
     }
+    /// <summary>
+    /// Counterpart of Start, called on the handler of the controller's current type. It also runs
+    /// when the unit dies, so it can arrive without a preceding Start or more than once; overrides
+    /// must tolerate both.
+    /// </summary>
+    public virtual void End()
+    {
+
+    }
     public virtual void Update()
     {
 
@@ -261,6 +270,13 @@
     //覚醒終了処理
     public void End()
     {
+        // Only the handler of the current Type is told. Type can hold a value without a registered
+        // handler, and End also runs on death, so such a value is skipped instead of throwing.
+        AwakenBase awkBase;
+        if (m_awkBaseDic.TryGetValue(Type, out awkBase))
+        {
+            awkBase.End();
+        }
     }
 
     //AwakenBase取得
